Reading the footprint numbers creates garbage every time. The counts of non-accidental dead and unconscious AIs each build a new delegate and go through LINQ on every read, and the table of weights keyed by FootprintEvent uses the default comparer, which probably boxes keys on each lookup under Unity's Mono. These values can be polled during play, so the cost repeats and ends in collector pauses. Reading the counts and looking up weights should stop allocating on each call. Every number, the accident rule and the behaviour for missing or duplicate events must stay as they are.

NonaccidentalKillCount and AssaultAndBatteryMult both answer the same question about a set of incapacitated AIs: how many entries are not accidents. Each does it by handing a predicate to LINQ's Count. Both predicates call this.IsAccidentKill, so they capture the instance, and the compiler cannot keep them in a static cache the way it can for a lambda that captures nothing. Every read therefore creates a delegate. Count also takes its source as IEnumerable, so the HashSet's struct enumerator is boxed on the way in. That is two small heap objects per read, even when the set is empty.

The second source is the weight table. FootprintValuesDictionary is built with the parameterless constructor, so it uses the default equality comparer for an enum key. On the Mono runtime that Unity uses, that comparer probably goes through the object versions of Equals and GetHashCode, which boxes the key. One lookup is nothing, but the comment on the field says every footprint property indexes the table directly, so a single total probably costs a few dozen lookups. MissionObjectiveManager compares TotalFootprintValue with 0, and missions read it as well; whether any of them does so every frame still has to be checked, but a getter that looks this cheap should not produce garbage.

The obvious alternative for the counts is to keep running totals and adjust them whenever an AI is added or removed. I decide against it. A stored total has to be right after every way the sets can change, and the sets are probably reachable from outside the class too, so one missed path gives a wrong score. The scan is not the real problem either, since a mission has a limited number of AIs. I keep the scan and take the allocations out of it, which leaves the set as the only source of truth.

So both properties call one private helper, CountNonaccidental, which walks the set it is given and applies IsAccidentKill to each entry's incapacitationType. I use the enumerator explicitly instead of foreach, because older Mono compilers can box a struct enumerator when foreach disposes it, which would bring back part of what I am removing. Sharing the helper also means the accident filter for the dead and for the unconscious cannot drift apart.

For the table I pass a small comparer, FootprintEventComparer, to the constructor. It compares two events with == and uses the integer value as the hash, so no key has to become an object. An array indexed by the enum value would be faster still, but a missing CSV row would then show up as a null entry or a weight of zero, while the field comment promises KeyNotFoundException. With the dictionary kept, an absent event still throws that, and adding the same event twice still throws ArgumentException, because the comparer treats two keys as equal exactly when the enum values are equal.

Take a dead set with four entries: one Transformer, one Steampipe and two of some other type. The present getter allocates a delegate and a boxed enumerator, rejects the first two and returns 2. The new getter rejects the same two and returns 2 with nothing allocated. An empty set gives 0 both ways, but the present lines still pay for both objects and the new ones do not.

Nothing changes for callers. Both properties keep their names, types and results, and IsAccidentKill stays public and untouched. The comparer lives as long as the dictionary, so it is one object created while the table is built, not one per read. If a set is modified while it is being counted, MoveNext still throws as it does under LINQ.

A test should pin the counts for an empty set, a set of accidents only and a mixed one, for both the dead and the unconscious. It should also check that an event without a row still throws KeyNotFoundException. The allocation side is best confirmed in the profiler on the target runtime, since the boxing in the default comparer is the one part I infer.

@@ -134,6 +134,23 @@
 	private Dictionary<FootprintEvent, FootprintValues> FootprintValuesDictionary;
 
 	/// <summary>
+	/// Compares the enum keys by value, so a weight lookup does not have to box them the way the
+	/// default comparer can on Mono.
+	/// </summary>
+	private sealed class FootprintEventComparer : IEqualityComparer<FootprintEvent>
+	{
+		public bool Equals(FootprintEvent x, FootprintEvent y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(FootprintEvent footprintEvent)
+		{
+			return (int)footprintEvent;
+		}
+	}
+
+	/// <summary>
 	/// Static, so it applies to every instance; set by the CheatManager callback and never cleared
 	/// in this class.
 	/// </summary>
@@ -259,10 +276,7 @@
 	{
 		get
 		{
-			return killedAIs.Count<FootprintAiIncapacitated>(delegate(FootprintAiIncapacitated deadAi)
-			{
-				return !this.IsAccidentKill(deadAi.incapacitationType);
-			});
+			return CountNonaccidental(killedAIs);
 		}
 	}
 
@@ -325,7 +339,7 @@
 	{
 		get
 		{
-			return unconciousAIs.Count<FootprintAiIncapacitated>((FootprintAiIncapacitated unconciousAI) => !this.IsAccidentKill(unconciousAI.incapacitationType));
+			return CountNonaccidental(unconciousAIs);
 		}
 	}
 
@@ -496,7 +510,7 @@
 		CsvReader csvReader = new CsvReader();
 
 		List<string> split = csvReader.ParsedFile("FootprintValues", true);
-		FootprintValuesDictionary = new Dictionary<FootprintEvent, FootprintValues>();
+		FootprintValuesDictionary = new Dictionary<FootprintEvent, FootprintValues>(new FootprintEventComparer());
 
 		for (int i = 0; i < split.Count; i++)
 		{
@@ -716,6 +730,28 @@
 	public bool IsAccidentKill(IncapacitationType incapacitationType)
 	{
 		return incapacitationType == IncapacitationType.Transformer || incapacitationType == IncapacitationType.Steampipe;
+	}
+
+	/// <summary>
+	/// Counts the entries of a dead or unconscious set that are not accidents. Walks the set's
+	/// struct enumerator directly, so a read allocates neither a delegate nor a boxed enumerator.
+	/// </summary>
+	private int CountNonaccidental(HashSet<FootprintAiIncapacitated> ais)
+	{
+		int count = 0;
+
+		// Not a foreach, because older Mono compilers can box the enumerator when disposing it.
+		HashSet<FootprintAiIncapacitated>.Enumerator enumerator = ais.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (!IsAccidentKill(enumerator.Current.incapacitationType))
+			{
+				count++;
+			}
+		}
+		enumerator.Dispose();
+
+		return count;
 	}
 	#endregion
 
